The contact form accepts a name or comment made only of spaces or line breaks, so support can receive a message with nothing in it. An email typed with a stray space at either end is checked and posted with that space, although the address itself is fine.

Blank name, email and comment should count as missing and give the existing "empty" warnings. Whitespace around these three values should not affect validation or reach the server, and the values held by the form should stay as typed. The email prefilled from the account should follow the same rule.

The send command decides whether Name, Email and Comment are filled in with string.IsNullOrEmpty on the raw properties, and then passes those same raw properties to remoteQuery.ContactUs. That test only catches null and the zero-length string. Anything the user can type without visible text, such as a few spaces or a line break in the comment box, counts as an answer. The checks exist to stop useless messages, and this is the easiest way past them.

Take a Name of three spaces with every other field valid. Today IsNullOrEmpty returns false for it, the name branch is skipped, and ContactUs is called with three spaces as the name. Once the value is trimmed first, it becomes the empty string, the name branch is taken, the dialog shows Strings.NameEmpty and Status goes back to Done. A Comment of two line breaks behaves the same way and ends at Strings.ContactUsCommentEmpty instead of being posted.

The email has a second problem. A correct address followed by one space, which phone keyboards often leave after a completion, goes to StringUtils.IsValidEmail with the space still attached. How that helper treats the space still has to be checked, but neither outcome is good. If it refuses, the user sees an invalid-address alert for an address that looks right on screen. If it accepts, the space is posted and may spoil the reply address. With the trimmed value, the helper judges only the address, and the same string is sent.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest step, but it only covers the blank case. The padded email would still be validated and sent with its space. I prefer to take one trimmed copy of each value before the checks and use those copies for both the checks and the call. What is validated is then exactly what is posted, and the existing IsNullOrEmpty tests become correct without changing their form. The null-conditional Trim keeps a null property null, so an untouched field still lands in its "empty" branch.

I do not want to write the trimmed values back to the properties. Name, Email and Comment are plain auto-properties that raise no notification, so a bound text box would probably keep showing the old text while the model held something else. Trimming in the setters has a similar drawback: if the view pushes text on each keystroke, the model would differ from the screen while the user is between two words. Local copies avoid both, and after a failed check the user still finds the text as they typed it. A short comment on each property should say this, because a reader could otherwise expect the stored value to be the one sent.

The prefill in OnCreate applies the same kind of test to the account's email. Its comment says an existing value must not be overwritten with an empty one, yet an account email of only spaces passes the test and does overwrite it. That is probably rare, but the rule should be the same in both places, so I trim there too and assign the trimmed address. Here changing the stored value is harmless, since the user has not typed it. An ordinary account email is assigned just as it is now, and a null account or email still leaves Email alone.

The order of the checks stays category, name, email present, email format, comment, with only the first failure reported. One visible shift follows: an email of only spaces now stops at the "present" check and shows Strings.EmailEmpty, where today it goes on to the format check. That is the more accurate message. Trim touches only the ends, so line breaks and spacing inside a longer comment reach the server unchanged.

Tests should pin a whitespace-only name, email and comment, each giving its own warning with no call to ContactUs and Status at Done. Another should send padded values and assert that ContactUs receives the trimmed ones while the properties keep the padding. A comment with an inner blank line should arrive with that line intact. For OnCreate, a blank account email should leave a preset Email as it was, and a padded one should be prefilled without its padding.

@@ -1,8 +1,9 @@
 /*
  * Drives the contact form. OnCreate fetches the selectable categories and prefills the email from
- * the account. SendContactUsCommand validates the fields, then posts the message. Status doubles
- * as a busy flag, so a send cannot start while categories or a previous send are still loading. On
- * success, a thank-you dialog's OK button returns the user to the page named by GoBackPage.
+ * the account. SendContactUsCommand trims the text fields, validates the form, then posts the
+ * message. Status doubles as a busy flag, so a send cannot start while categories or a previous
+ * send are still loading. On success, a thank-you dialog's OK button returns the user to the page
+ * named by GoBackPage.
  */
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -64,12 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// The message as typed. Whitespace around it is dropped only in what is sent.
+        /// </summary>
         public string Comment { get; set; }
 
+        /// <summary>
+        /// The address as typed or prefilled. Whitespace around it is dropped only in what is sent.
+        /// </summary>
         public string Email { get; set; }
 
         public ContactUsGoBackPage GoBackPage { get; set; }
 
+        /// <summary>
+        /// The name as typed. Whitespace around it is dropped only in what is sent.
+        /// </summary>
         public string Name { get; set; }
 
         public ContactUsCategory SelectedCategory { get; set; }
@@ -103,11 +113,12 @@
                     dialogPresenter.Show(builder.Build());
                 };
 
-            // Prefills only a non-empty account email, so an existing value is not overwritten
-            // with an empty one.
-            if (!string.IsNullOrEmpty(account?.Email))
-            {
-                Email = account.Email;
+            // Prefills only a non-blank account email, so an existing value is not overwritten
+            // with a blank one.
+            var accountEmail = account?.Email?.Trim();
+            if (!string.IsNullOrEmpty(accountEmail))
+            {
+                Email = accountEmail;
             }
         }
 
@@ -125,6 +136,12 @@
             // Rejects a second tap while a send, or the initial category load, is in progress.
             if (Status == LoadingStatus.Loading) return;
             Status = LoadingStatus.Loading;
+
+            // The checks and the request share these trimmed copies, so a blank field counts as
+            // empty and what is validated is what is sent. The properties keep the typed text.
+            var name = Name?.Trim();
+            var email = Email?.Trim();
+            var comment = Comment?.Trim();
 
             // Checks run in a fixed order: category, name, email present, email format, comment.
             // Only the first failure is reported, and each failure resets Status to Done so the
@@ -134,24 +151,24 @@
                 ShowInvalidInformationWarningDialog(Strings.ContactUsSubjectNoSelected);
                 Status = LoadingStatus.Done;
             }
-            else if (string.IsNullOrEmpty(Name))
+            else if (string.IsNullOrEmpty(name))
             {
                 ShowInvalidInformationWarningDialog(Strings.NameEmpty);
                 Status = LoadingStatus.Done;
             }
-            else if (string.IsNullOrEmpty(Email))
+            else if (string.IsNullOrEmpty(email))
             {
                 ShowInvalidInformationWarningDialog(Strings.EmailEmpty);
                 Status = LoadingStatus.Done;
             }
-            else if (!StringUtils.IsValidEmail(Email))
+            else if (!StringUtils.IsValidEmail(email))
             {
                 // An email that is present but badly formed goes through the alert service instead
                 // of the warning dialog.
                 alertMessage.Display(new Error { ErrorType = ErrorType.InvalidEmailAddress });
                 Status = LoadingStatus.Done;
             }
-            else if (string.IsNullOrEmpty(Comment))
+            else if (string.IsNullOrEmpty(comment))
             {
                 ShowInvalidInformationWarningDialog(Strings.ContactUsCommentEmpty);
                 Status = LoadingStatus.Done;
@@ -159,7 +176,7 @@
             else
             {
                 sendPromise?.Cancel();
-                sendPromise = remoteQuery.ContactUs(SelectedCategory, Email, Name, Comment);
+                sendPromise = remoteQuery.ContactUs(SelectedCategory, email, name, comment);
                 sendPromise.OnThen += @void =>
                 {
                     Status = LoadingStatus.Done;
